The rubro detail search gives no word on how it went. A description that matches nothing leaves a table with only its headings, which looks much like a page that failed, and a long result has to be counted by hand. After each search, show a short summary in Spanish above the table: how many details were found, or that none were, and the text searched for unless it was blank. When the results span several types, also give the count per type, largest first, naming at most five and lumping the rest together. The table itself must stay as it is.

Buscar opens a table with a heading row, fetches a list of TipoRubroDetalle for the typed description, walks the list, closes the table and assigns the whole string to ltTipoRubroDetalle. Nothing on that path looks at how many items came back. The comment beside the fetch even says it: an empty result list leaves only the header row. So the page knows the outcome and does not tell the user.

That matters in two cases. With no matches, the user sees headings and blank space and has to guess whether the search ran. With many matches, the user has no total and no idea whether the rows are mostly of one type or spread over several, which is what would help decide on a narrower description. Both answers can be worked out from the list already in hand, so no further query is needed.

The most obvious spot for an empty message is a row inside the tbody with one wide cell. I decide against it. The table has its own id, tbTipoRubroDetalle, and a class, tbbusqueda, and two of its headings are blank, so client script or styles probably work on its rows and columns. A row that is not a rubro detail could be picked up as if it were one. A paragraph ahead of the table carries the same information and leaves the table markup exactly as it is, including the bare heading row when nothing matches.

Using the literal that already exists also means the markup page needs no new control. The summary is simply put in front of the table string at the moment of assignment. Since assigning Text replaces the whole content, a second search drops the old summary together with the old table, and the two can never disagree. The comment there speaks only of the previous table, so it has to mention the summary as well.

For the text shown back to the user, I read the text box once into a local and hand that same value to both the catalog and the summary. The catalog still receives exactly what was typed, with no trimming. The summary quotes it, encoded, because it goes into the literal as markup and a description such as "agua & luz" should read as typed. If the text is empty or only spaces, the quoted part is left out, because a pair of empty quotes would only confuse. Whatever the catalog returns for a blank description is still counted.

Take a search for "zzz" that returns an empty list. Today the literal holds the table with its headings and an empty tbody, and nothing else. With the summary it holds <p>No se encontraron detalles para "zzz".</p> followed by that same table; the quotes around the text are written by the code itself. With a blank box and an empty list, the sentence shortens to "No se encontraron detalles."

Now take "agua" returning three details, two of type Servicios and one of type Multas. Today the user gets three rows and no count. The new paragraph reads: Se encontraron 3 detalles para "agua". Por tipo: Servicios: 2, Multas: 1. If all three were Servicios, the per-type part would be omitted, since it would only repeat the total. A single match needs its own wording, "Se encontró 1 detalle", because the plural form would be wrong Spanish.

I group by the type description, not by the id, because the description is what the user reads; two types sharing one description would otherwise appear as two entries nobody could tell apart. Ordering by descending count puts the dominant type first. OrderByDescending is a stable sort, and GroupBy yields groups in order of first appearance, so types with equal counts follow the order in which they turn up in the list. That keeps the output the same for the same list.

A broad search could touch many types, and the summary would then become a paragraph longer than it is useful. I cap the named types at five through a constant and add the remaining details as one "otros" figure. With seven types counting 4, 3, 2, 2, 1, 1 and 1, the first five are named and the line ends with "otros: 2", so the parts still add up to the total of 14. With exactly five types nothing is left over and "otros" does not appear.

The wording and the counting go into two private methods instead of growing Buscar, which is already busy with table markup. ArmarResumen decides the sentence and ArmarConteoPorTipo handles the breakdown, returning an empty string when there are fewer than two types. System.Linq and System.Text are already in use, and I keep to plain concatenation like the neighbouring code. The comment at the top of the file describes the output as just a table and the comment on Buscar says only that it is shown in a literal control, so both need a few words about the summary.

A test should pin the sentence for zero, one and several results, the missing quotes for a blank search, and the breakdown at one, two, five and six types, the last being where "otros" first shows up. It should also check that the table string after the paragraph is identical to what the page produces now for the same list, because that is what any script relying on the table depends on. The paragraph has no class, so whether it deserves styling still has to be checked against the site's stylesheets.

@@ -1,7 +1,8 @@
 /*
  * Lets only users with access to this page see it, redirecting everyone else on each load. On the
  * search button it fetches rubro detail rows matching the typed description from the rentas
- * catalog. It builds them into an HTML table string and places that string in a literal control.
+ * catalog. It builds them into an HTML table string and places that string in a literal control,
+ * under a short summary of how many rows were found and of which types.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         CatalogoRentas CatalogoRentas = new CatalogoRentas();
         CatalogoPermiso Permiso = new CatalogoPermiso();
 
+        /// <summary>
+        /// Numero maximo de tipos que el resumen nombra, los demas se suman en "otros"
+        /// </summary>
+        private const int MaximoTiposResumen = 5;
+
         #endregion 
         #region page load
 
@@ -56,7 +62,7 @@
         #region "Buscar"
         /// <summary>
         /// metodo de busqueda de los detalles de tipo de rubro,
-        /// lo muestra en un control literal
+        /// lo muestra en un control literal, precedido de un resumen de lo encontrado
         /// </summary>
         private void Buscar()
         {
@@ -66,8 +72,9 @@
             sbTableEst.Append("</thead></tr>");
             sbTableEst.Append("<tbody>");
             // The text box value is passed unchanged; an empty result list leaves only the header
-            // row in the table.
-            List<TipoRubroDetalle> Ares = CatalogoRentas.ObtenerTipoRubroDetalle_PorTipoRubroDetalle_Descr(txtTipoRubroDetalle.Text);
+            // row in the table, and the summary above it says that nothing was found.
+            string descripcion = txtTipoRubroDetalle.Text;
+            List<TipoRubroDetalle> Ares = CatalogoRentas.ObtenerTipoRubroDetalle_PorTipoRubroDetalle_Descr(descripcion);
 
             foreach (TipoRubroDetalle rubrodetalle in Ares)
             {
@@ -87,8 +94,62 @@
             sbTableEst.Append("</tbody>");
             sbTableEst.Append("</table>");
             // Assigning Text replaces the literal's whole content, so each search discards the
-            // previous table.
-            ltTipoRubroDetalle.Text = sbTableEst.ToString();
+            // previous summary and table.
+            ltTipoRubroDetalle.Text = ArmarResumen(descripcion, Ares) + sbTableEst.ToString();
+        }
+        #endregion 
+        #region "Resumen"
+        /// <summary>
+        /// arma el resumen de la busqueda: total encontrado, texto buscado y conteo por tipo
+        /// </summary>
+        /// <param name="descripcion">texto con el que se busco</param>
+        /// <param name="detalles">detalles encontrados</param>
+        private string ArmarResumen(string descripcion, List<TipoRubroDetalle> detalles)
+        {
+            string criterio = "";
+            // A blank search has no text worth quoting.
+            if (descripcion.Trim().Length > 0)
+            {
+                criterio = " para \"" + HttpUtility.HtmlEncode(descripcion) + "\"";
+            }
+
+            if (detalles.Count == 0)
+            {
+                return "<p>No se encontraron detalles" + criterio + ".</p>";
+            }
+
+            string total = detalles.Count == 1
+                ? "Se encontró 1 detalle"
+                : "Se encontraron " + detalles.Count + " detalles";
+            return "<p>" + total + criterio + "." + ArmarConteoPorTipo(detalles) + "</p>";
+        }
+
+        /// <summary>
+        /// arma el conteo de detalles por tipo, vacio si todos son del mismo tipo
+        /// </summary>
+        /// <param name="detalles">detalles encontrados</param>
+        private string ArmarConteoPorTipo(List<TipoRubroDetalle> detalles)
+        {
+            // The sort is stable, so types with equal counts keep the order of the result list.
+            var tipos = detalles
+                .GroupBy(detalle => detalle.Tipo.TipoRubroDescripcion.ToString())
+                .OrderByDescending(grupo => grupo.Count())
+                .ToList();
+            if (tipos.Count < 2)
+            {
+                return "";
+            }
+
+            List<string> partes = tipos
+                .Take(MaximoTiposResumen)
+                .Select(grupo => HttpUtility.HtmlEncode(grupo.Key) + ": " + grupo.Count())
+                .ToList();
+            int restantes = tipos.Skip(MaximoTiposResumen).Sum(grupo => grupo.Count());
+            if (restantes > 0)
+            {
+                partes.Add("otros: " + restantes);
+            }
+            return " Por tipo: " + string.Join(", ", partes.ToArray()) + ".";
         }
         #endregion 
         #region btnBuscar
